The endless tests check the lobby's offer to continue only when they expect it. Nothing fails if the lobby asks when no run is saved. No test follows a resumed run to its death to confirm the lobby stops offering it and a fresh run begins.

StartFromLobby loads the lobby, taps BtnInfinityGameStart and, only when an answer is passed, asserts that the yes/no popup says "The game was in progress" before tapping the answer. With no answer it just runs forty frames. If the lobby wrongly offered to continue with no saved run, the popup would sit there and no check would name it. The callers would fail later, or not at all, depending on what they read. Every call without an answer already expects that no run is saved: the test constructor resets PlayerPrefs, and each bare call comes before any pause exit. So the helper can state that expectation itself.

I prefer this to a separate assertion in each test. The helper already owns the "with an answer" half of the check. Putting the other half in an else branch keeps the two cases symmetric and covers every bare call at once. The check runs at the same moment as the existing Contains check, right after the tap and its trailing frame. A popup that exists would be on screen then.

I am also adding a test for the path that links the two halves. It leaves a run from pause, so the save key exists. It resumes with BtnYes, and the hero dies through DieToResult. The hero's death already removes the save after a fresh start. After a resume, the key should also be gone, and the next StartFromLobby() call, which now asserts no offer, should reach a battle showing wave 1 and HP 1000 / 1000. The run was saved without upgrades, so 1000 is the expected maximum. A fresh run probably resets the infinity play info the same way the BtnNo case shows.

Today, a save left behind by a resumed run makes a bare StartFromLobby() pass silently while the continue popup stays open. With the else branch, that same call fails, because the screen contains "The game was in progress". Where no save exists, the screen has no yes/no popup and the helper behaves exactly as before.

@@ -54,6 +54,12 @@
 			Assert.Contains("CtrlPopupSystemYesNo(Clone)/LabelText: The game was in progress", ShowScreen());
 			Assert.True(Tap(strAnswer));
 		}
+		else
+		{
+			// Without an answer the caller expects no saved run, so the lobby must go straight to
+			// the battle without asking.
+			Assert.DoesNotContain("The game was in progress", ShowScreen());
+		}
 		// Forty frames cover the change to the battle scene, so the HUD is up when the caller
 		// reads the screen.
 		Engine.Frames(40);
@@ -176,6 +182,26 @@
 	}
 
 	[Fact]
+	public void AResumedRunThatEndsInDeathIsNotOfferedAgain()
+	{
+		StartFromLobby();
+		Assert.True(Tap("BtnPause"));
+		Assert.True(Tap("BtnPauseExit"));
+		Engine.Frames(40);
+		Assert.True(PlayerPrefs.HasKey("dod_game_save_infinity"));
+
+		// The resumed run dies, which removes the save, so the next start from the lobby asks
+		// nothing and begins again on wave 1 at full HP.
+		StartFromLobby("BtnYes");
+		DieToResult();
+		Assert.False(PlayerPrefs.HasKey("dod_game_save_infinity"));
+		StartFromLobby();
+		string screen = ShowScreen();
+		Assert.Contains("UI/UICamera/LabelWave: 1", screen);
+		Assert.Contains("UI/UICamera/SliderHp/LabelHp: HP 1000 / 1000", screen);
+	}
+
+	[Fact]
 	public void TheGiftShowsAnAdThenAddsHalfTheBattlesGoldWithItsMessage()
 	{
 		MainGameManager main = MainGameManager.GetClass();
